In the Sade Sati table section, every cell is set up by about a dozen copied lines that choose its font, weight, style, colour and alignment. The same look is spelled out again for each date range column, each summary header and each type label. Restyling one kind of cell therefore means finding every copy, and a missed copy prints inconsistently without any error. We want each kind of cell in that table to have its look decided in a single place. The printed page must stay exactly as it is now, and the Sade Sati details section is out of scope.

The table section creates each cell by hand. A TextBlock is made, given a font size, family, weight and style, placed by row and column, aligned, coloured, given its text and added to the table. That is twelve lines for the simplest cell and fourteen for a title. The statements are all correct, but the content of a cell, which is usually one string and one position, is buried among styling that is identical to the cell above it.

The date range cells show this best. The three strings strfrmto, strfrmto1 and strfrmto2 go to columns 1, 2 and 3, and the three blocks that do this differ only in the column number and the string. All of them use ValueFontSize, ThemeFontFamily21, ThemeTextStyle21 and ThemeColor10. If someone changes the colour in two of the three, the code still compiles and one column simply prints differently.

Reading the other cells, I find only five looks. Spanning titles use style 06 with ThemeColor03, type labels use 03 with ThemeColor05, date ranges use 21 with ThemeColor10, summary headers use 08 with ThemeColor03, and summary results use 05 with ThemeColor10. Each look also has its own size field. Those five combinations are what I want to name, because they are what a maintainer actually thinks about when restyling the section.

I solve it with one private method that builds and adds a cell, plus five thin ones that each fix a look and leave only the position and text open. RenderSadeSatiTable then says what goes where. A single method with every setting as an argument would shorten the code, but each call would still repeat the family, weight, style and colour, so the duplication would only move into argument lists.

I also consider declaring WPF Style objects. They would need building per call, since the sizes are recomputed from the scale each time, and they would add a second styling mechanism next to the plain property assignments used here. Small methods that read the size fields at the moment of the call fit this code better and keep the values as local ones, just as they are today.

The theme text style needs some care. I don't know from these lines what type ThemeTextStyle06 and its relatives have, only that GetFontWeight and GetFontStyle accept them. So the wrappers call those two functions exactly as the present code does and pass on the resulting weight and style, which are certain to be assignable to a TextBlock. The System.Drawing names are also a hazard, because FontFamily, FontStyle and Color exist both there and in WPF. I write those parameter types with their full WPF names.

Margins are one property that varies within a look. The type label has no margin in the cycle rows but a left margin of 30 in the summary, and the right-aligned header and area cells carry rightPadding + 30. I don't want to turn this into a parameter that most calls fill with zero, since that would also assign a margin where none is assigned today. Instead the methods return the TextBlock, and the few cells that need a margin set it on the result.

Column spans are handled differently. The shared method always sets a span, including 1 for cells that now set none. One is the Grid default, so the layout is the same. Only titles need a row span, so the title method sets that itself with the value 2 and receives the first of the two rows, which the caller still computes as CRw - 1.

Take the first cycle. CRw starts at -1 and two rows are added before the title, so CRw is 1 and the title lands in row 0 with a row span of 2 and a column span of 4. The first detail row makes CRw 2. If TypeOfSadesati is 2 there, the label in row 2, column 0 shows DetailTexts[1]. With the new calls the title method receives row 0 and the label method receives row 2 with the same text, so both cells end up in the same position with the same appearance.

The summary gives a second example. With a Result of 3, the present lines put ResultNames[2] in column 1 with a span of 2, centred, in bodyFontSize. The new call passes column 1, centred alignment and the same indexed name, and the result method supplies the span, size, style 05 and ThemeColor10. The area cell goes through the same method with column 2 and right alignment, followed by the margin of rightPadding + 30.

Bad data behaves the same as far as the page goes. A TypeOfSadesati of 0 gives index -1 and throws in both versions. The only difference is that the index is now evaluated before the TextBlock is created, whereas today a block is created and then abandoned. In neither case has the cell reached the table. The order in which successful cells are added also stays the same, which matters because the overlapping spans in the summary are drawn in child order.

The row additions and the CRw counter stay in RenderSadeSatiTable. Hiding them in the new methods would be tempting, but several cells share one row, and the row count is part of the layout rather than the look of a cell. The local variable txt is no longer needed once every cell comes from a method, so its declaration goes. The signature is untouched, and the existing call with x, 0, y, 0, w and h needs no change.

The file's opening comment says that both sections fill a Grid with TextBlocks. I extend it to say that the table gets them from the new methods while RenderSadeSatiDetails sets them up inline, so a reader knows which approach applies where. I leave the details section for separate work because it should be compared cell by cell before it shares these looks. The new names all carry the SadeSati prefix, which makes a clash with another part of this partial class unlikely, though a build still has to confirm that.

A useful test would build the section with a fixed DataTable and walk the children of the table in order. For each TextBlock it would pin the text, row, column, both spans, alignments, margin, font settings and brush colour against values taken from the present behaviour. It should include one row with a single date range and one with three, so that both the dashed and the filled columns are covered, and it should check that a cycle label has no margin while a summary label has 30 on the left. It would also be worth changing one theme colour and checking that every cell of that kind follows.

@@ -2,7 +2,9 @@
  * Builds WPF print sections for Sade Sati data and places them on fixedPage. RenderSadeSatiTable
  * and RenderSadeSatiDetails follow the same path: compute a scaled layout from the given bounds,
  * derive font sizes from shared base sizes and a capped scale, then fill a Grid row by row with
- * TextBlocks. The text comes from expanded resource string arrays and from LeoCalc.Remedies
+ * TextBlocks. RenderSadeSatiTable gets its TextBlocks from the AddSadeSati methods, one for each
+ * kind of cell, while RenderSadeSatiDetails sets each one up inline. The text comes from expanded
+ * resource string arrays and from LeoCalc.Remedies
  * results. The grid is then optionally wrapped in a decorated Border and put in a Viewbox inside a
  * positioned container Grid. Both methods overwrite the shared fields columnHeaders, DetailTexts
  * and the font size fields on every call, while RenderSadeSatiPeriod only draws a heading through
@@ -119,7 +121,6 @@
             Col = new ColumnDefinition();
             Col.Width = new GridLength(160 * ScaleFactor);
             table.ColumnDefinitions.Add(Col);
-            TextBlock txt;
             // CRw holds the index of the last added row. It starts at -1 so the first increment
             // yields row 0, and each cell is placed at CRw right after its row is added.
             int CRw = -1;
@@ -172,40 +173,16 @@
                 CRw++;
                 table.RowDefinitions.Add(new RowDefinition());
                 CRw++;
-                txt = new System.Windows.Controls.TextBlock();
-                txt.FontSize = TitleFontSize;
-                txt.FontFamily = Fonts.ThemeFontFamily06;
-                txt.FontWeight = GetFontWeight(Fonts.ThemeTextStyle06);
-                txt.FontStyle = GetFontStyle(Fonts.ThemeTextStyle06);
-                System.Windows.Controls.Grid.SetRow(txt, CRw - 1);
-                System.Windows.Controls.Grid.SetColumn(txt, 0);
-                System.Windows.Controls.Grid.SetColumnSpan(txt, 4);
-                System.Windows.Controls.Grid.SetRowSpan(txt, 2);
-                txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txt.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
-                txt.Text = titles[i];
-                table.Children.Add(txt);
+                AddSadeSatiTitle(table, CRw - 1, titles[i]);
                 // j runs from 1 to 5 and indexes DataTable rows directly, so DataTable row 0 is
                 // skipped.
                 for (int j = 1; j <= 5; j++)
                 {
                     table.RowDefinitions.Add(new RowDefinition());                    
                     CRw++;
-                    txt = new System.Windows.Controls.TextBlock();
-                    txt.FontSize = LabelFontSize;
-                    txt.FontFamily = Fonts.ThemeFontFamily03;
-                    txt.FontWeight = GetFontWeight(Fonts.ThemeTextStyle03);
-                    txt.FontStyle = GetFontStyle(Fonts.ThemeTextStyle03);
-                    System.Windows.Controls.Grid.SetRow(txt, CRw);
-                    System.Windows.Controls.Grid.SetColumn(txt, 0);                    
-                    txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    txt.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor05);
                     // TypeOfSadesati is one-based: a value of 2 selects DetailTexts[1], while a
                     // value of 0 would give index -1 and throw.
-                    txt.Text = DetailTexts[(System.Convert.ToInt32(dtsade.Rows[j]["TypeOfSadesati"]) - 1)];
-                    table.Children.Add(txt);
+                    AddSadeSatiLabel(table, CRw, 1, DetailTexts[(System.Convert.ToInt32(dtsade.Rows[j]["TypeOfSadesati"]) - 1)]);
                     // A cycle splits into up to three date ranges. If CycleToDate1 reads "0", the
                     // whole From-To span goes in the first column and the other two get dashes. If
                     // only CycleToDate2 reads "0", the ranges are From-To1 and From1-To; otherwise
@@ -229,44 +206,10 @@
                         strfrmto1 = dtsade.Rows[j][StrRow + "CycleFromDate1"].ToString() + "-" + dtsade.Rows[j][StrRow + "CycleToDate2"].ToString();
                         strfrmto2 = dtsade.Rows[j][StrRow + "CycleFromDate2"].ToString() + "-" + dtsade.Rows[j][StrRow + "CycleToDate"].ToString();
                     }
-                    // The three range strings fill columns 1, 2 and 3 of the current row with
-                    // identical value styling.
-                    txt = new System.Windows.Controls.TextBlock();  
-                    txt.FontSize = ValueFontSize;
-                    txt.FontFamily = Fonts.ThemeFontFamily21;
-                    txt.FontWeight = GetFontWeight(Fonts.ThemeTextStyle21);
-                    txt.FontStyle = GetFontStyle(Fonts.ThemeTextStyle21);
-                    System.Windows.Controls.Grid.SetRow(txt, CRw);
-                    System.Windows.Controls.Grid.SetColumn(txt, 1);
-                    txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    txt.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor10);
-                    txt.Text = strfrmto;
-                    table.Children.Add(txt);
-                    txt = new System.Windows.Controls.TextBlock();
-                    txt.FontSize = ValueFontSize;
-                    txt.FontFamily = Fonts.ThemeFontFamily21;
-                    txt.FontWeight = GetFontWeight(Fonts.ThemeTextStyle21);
-                    txt.FontStyle = GetFontStyle(Fonts.ThemeTextStyle21);
-                    System.Windows.Controls.Grid.SetRow(txt, CRw);
-                    System.Windows.Controls.Grid.SetColumn(txt, 2);
-                    txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    txt.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor10);
-                    txt.Text = strfrmto1;
-                    table.Children.Add(txt);
-                    txt = new System.Windows.Controls.TextBlock();
-                    txt.FontSize = ValueFontSize;
-                    txt.FontFamily = Fonts.ThemeFontFamily21;
-                    txt.FontWeight = GetFontWeight(Fonts.ThemeTextStyle21);
-                    txt.FontStyle = GetFontStyle(Fonts.ThemeTextStyle21);
-                    System.Windows.Controls.Grid.SetRow(txt, CRw);
-                    System.Windows.Controls.Grid.SetColumn(txt, 3);
-                    txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    txt.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor10);
-                    txt.Text = strfrmto2;
-                    table.Children.Add(txt);
+                    // The three range strings fill columns 1, 2 and 3 of the current row.
+                    AddSadeSatiRange(table, CRw, 1, strfrmto);
+                    AddSadeSatiRange(table, CRw, 2, strfrmto1);
+                    AddSadeSatiRange(table, CRw, 3, strfrmto2);
                 }
             }
             // The summary follows the third cycle with two rows for a spanning title from
@@ -276,117 +219,29 @@
             CRw++;
             table.RowDefinitions.Add(new RowDefinition());
             CRw++;
-            txt = new System.Windows.Controls.TextBlock();
-            txt.FontSize = TitleFontSize;
-            txt.FontFamily = Fonts.ThemeFontFamily06;
-            txt.FontWeight = GetFontWeight(Fonts.ThemeTextStyle06);
-            txt.FontStyle = GetFontStyle(Fonts.ThemeTextStyle06);
-            System.Windows.Controls.Grid.SetRow(txt, CRw - 1);
-            System.Windows.Controls.Grid.SetColumn(txt, 0);
-            System.Windows.Controls.Grid.SetColumnSpan(txt, 4);
-            System.Windows.Controls.Grid.SetRowSpan(txt, 2);
-            txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            txt.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
-            txt.Text = columnHeaders[3];
-            table.Children.Add(txt);
+            AddSadeSatiTitle(table, CRw - 1, columnHeaders[3]);
             // Header row: titles[3] sits in column 0, titles[4] spans columns 1-2 centred, and
             // titles[5] spans columns 2-3 right aligned. The two spanning cells share column 2 and
             // are kept apart only by their alignment and margin.
             table.RowDefinitions.Add(new RowDefinition());
             CRw++;
-            txt = new System.Windows.Controls.TextBlock();
-            txt.FontSize = HeaderFontSize;
-            txt.FontFamily = Fonts.ThemeFontFamily08;
-            txt.FontWeight = GetFontWeight(Fonts.ThemeTextStyle08);
-            txt.FontStyle = GetFontStyle(Fonts.ThemeTextStyle08);
-            System.Windows.Controls.Grid.SetRow(txt, CRw);
-            System.Windows.Controls.Grid.SetColumn(txt, 0);
-            txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            txt.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
             // The 30 unit left indent matches the indent of the summary type labels below.
-            txt.Margin = new Thickness(30, 0, 0, 0);
-            txt.Text = titles[3];
-            table.Children.Add(txt);
-            txt = new System.Windows.Controls.TextBlock();
-            txt.FontSize = HeaderFontSize;
-            txt.FontFamily = Fonts.ThemeFontFamily08;
-            txt.FontWeight = GetFontWeight(Fonts.ThemeTextStyle08);
-            txt.FontStyle = GetFontStyle(Fonts.ThemeTextStyle08);
-            System.Windows.Controls.Grid.SetRow(txt, CRw);
-            System.Windows.Controls.Grid.SetColumn(txt, 1);
-            System.Windows.Controls.Grid.SetColumnSpan(txt, 2);
-            txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            txt.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
-            txt.Text = titles[4];
-            table.Children.Add(txt);
-            txt = new System.Windows.Controls.TextBlock();
-            txt.FontSize = HeaderFontSize;
-            txt.FontFamily = Fonts.ThemeFontFamily08;
-            txt.FontWeight = GetFontWeight(Fonts.ThemeTextStyle08);
-            txt.FontStyle = GetFontStyle(Fonts.ThemeTextStyle08);
-            System.Windows.Controls.Grid.SetRow(txt, CRw);
-            System.Windows.Controls.Grid.SetColumn(txt, 2);
-            System.Windows.Controls.Grid.SetColumnSpan(txt, 2);
-            txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            AddSadeSatiHeader(table, CRw, 0, 1, System.Windows.HorizontalAlignment.Left, titles[3]).Margin = new Thickness(30, 0, 0, 0);
+            AddSadeSatiHeader(table, CRw, 1, 2, System.Windows.HorizontalAlignment.Center, titles[4]);
             // The right margin of rightPadding + 30 is repeated on the area cells so the header
             // and values line up on the right.
-            txt.Margin = new Thickness(0, 0, rightPadding + 30, 0);
-            txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            txt.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
-            txt.Text = titles[5];
-            table.Children.Add(txt);
+            AddSadeSatiHeader(table, CRw, 2, 2, System.Windows.HorizontalAlignment.Right, titles[5]).Margin = new Thickness(0, 0, rightPadding + 30, 0);
             // Summary rows reuse DataTable rows 1 to 5. The type label spans columns 0-1, the
             // result spans columns 1-2 centred, and the area spans columns 2-3 right aligned.
             for (int k = 1; k <= 5; k++)
             {
                 table.RowDefinitions.Add(new RowDefinition());
                 CRw++;
-                txt = new System.Windows.Controls.TextBlock();
-                txt.FontSize = LabelFontSize;
-                txt.FontFamily = Fonts.ThemeFontFamily03;
-                txt.FontWeight = GetFontWeight(Fonts.ThemeTextStyle03);
-                txt.FontStyle = GetFontStyle(Fonts.ThemeTextStyle03);
-                System.Windows.Controls.Grid.SetRow(txt, CRw);
-                System.Windows.Controls.Grid.SetColumn(txt, 0);
-                System.Windows.Controls.Grid.SetColumnSpan(txt, 2);
-                txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txt.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor05);
-                txt.Text = DetailTexts[(System.Convert.ToInt32(dtsade.Rows[k]["TypeOfSadesati"]) - 1)];
-                txt.Margin = new Thickness(30, 0, 0, 0);
-                table.Children.Add(txt);
-                txt = new System.Windows.Controls.TextBlock();
-                txt.FontSize = bodyFontSize;
-                txt.FontFamily = Fonts.ThemeFontFamily05;
-                txt.FontWeight = GetFontWeight(Fonts.ThemeTextStyle05);
-                txt.FontStyle = GetFontStyle(Fonts.ThemeTextStyle05);
-                System.Windows.Controls.Grid.SetRow(txt, CRw);
-                System.Windows.Controls.Grid.SetColumn(txt, 1);
-                System.Windows.Controls.Grid.SetColumnSpan(txt, 2);
-                txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txt.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor10);
+                AddSadeSatiLabel(table, CRw, 2, DetailTexts[(System.Convert.ToInt32(dtsade.Rows[k]["TypeOfSadesati"]) - 1)]).Margin = new Thickness(30, 0, 0, 0);
                 // Result is one-based like TypeOfSadesati, so a Result of 3 shows ResultNames[2];
                 // Area below follows the same rule for AreaNames.
-                txt.Text = ResultNames[System.Convert.ToInt32(dtsade.Rows[k]["Result"])-1];
-                table.Children.Add(txt);
-                txt = new System.Windows.Controls.TextBlock();
-                txt.FontSize = bodyFontSize;
-                txt.FontFamily = Fonts.ThemeFontFamily05;
-                txt.FontWeight = GetFontWeight(Fonts.ThemeTextStyle05);
-                txt.FontStyle = GetFontStyle(Fonts.ThemeTextStyle05);
-                System.Windows.Controls.Grid.SetRow(txt, CRw);
-                System.Windows.Controls.Grid.SetColumn(txt, 2);
-                System.Windows.Controls.Grid.SetColumnSpan(txt, 2);
-                txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                txt.Margin = new Thickness(0, 0, rightPadding + 30, 0);
-                txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txt.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor10);
-                txt.Text = AreaNames[System.Convert.ToInt32(dtsade.Rows[k]["Area"])-1];
-                table.Children.Add(txt);
+                AddSadeSatiResult(table, CRw, 1, System.Windows.HorizontalAlignment.Center, ResultNames[System.Convert.ToInt32(dtsade.Rows[k]["Result"])-1]);
+                AddSadeSatiResult(table, CRw, 2, System.Windows.HorizontalAlignment.Right, AreaNames[System.Convert.ToInt32(dtsade.Rows[k]["Area"])-1]).Margin = new Thickness(0, 0, rightPadding + 30, 0);
             }
             // With ShowBorder the table is wrapped in a rounded Border and decorated. The row
             // numbers passed below are tied to the row layout built above, so they must change
@@ -432,6 +287,83 @@
             // is what puts the section on the page.
             GridCnt.Children.Add(ViewCon);
             fixedPage.Children.Add(GridCnt);
+        }
+
+        /// <summary>
+        /// Adds one vertically centred text cell to the table and returns it, so that the caller
+        /// can still set what differs from cell to cell, such as Margin. The methods below each
+        /// fix the look of one kind of cell and are the only place where that look is chosen.
+        /// </summary>
+        private TextBlock AddSadeSatiCell(Grid table, int row, int column, int columnSpan, System.Windows.HorizontalAlignment alignment,
+            double fontSize, System.Windows.Media.FontFamily family, System.Windows.FontWeight weight, System.Windows.FontStyle style,
+            System.Windows.Media.Color color, string text)
+        {
+            TextBlock txt = new System.Windows.Controls.TextBlock();
+            txt.FontSize = fontSize;
+            txt.FontFamily = family;
+            txt.FontWeight = weight;
+            txt.FontStyle = style;
+            System.Windows.Controls.Grid.SetRow(txt, row);
+            System.Windows.Controls.Grid.SetColumn(txt, column);
+            System.Windows.Controls.Grid.SetColumnSpan(txt, columnSpan);
+            txt.HorizontalAlignment = alignment;
+            txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            txt.Foreground = new SolidColorBrush(color);
+            txt.Text = text;
+            table.Children.Add(txt);
+            return txt;
+        }
+
+        /// <summary>
+        /// Section title across all four columns, covering firstRow and the row after it.
+        /// </summary>
+        private TextBlock AddSadeSatiTitle(Grid table, int firstRow, string text)
+        {
+            TextBlock txt = AddSadeSatiCell(table, firstRow, 0, 4, System.Windows.HorizontalAlignment.Center,
+                TitleFontSize, Fonts.ThemeFontFamily06, GetFontWeight(Fonts.ThemeTextStyle06), GetFontStyle(Fonts.ThemeTextStyle06),
+                AppSettings.WebTheme.ThemeColor03, text);
+            System.Windows.Controls.Grid.SetRowSpan(txt, 2);
+            return txt;
+        }
+
+        /// <summary>
+        /// Left aligned type label that starts in column 0.
+        /// </summary>
+        private TextBlock AddSadeSatiLabel(Grid table, int row, int columnSpan, string text)
+        {
+            return AddSadeSatiCell(table, row, 0, columnSpan, System.Windows.HorizontalAlignment.Left,
+                LabelFontSize, Fonts.ThemeFontFamily03, GetFontWeight(Fonts.ThemeTextStyle03), GetFontStyle(Fonts.ThemeTextStyle03),
+                AppSettings.WebTheme.ThemeColor05, text);
+        }
+
+        /// <summary>
+        /// Centred date range, or its dashes, in a single column.
+        /// </summary>
+        private TextBlock AddSadeSatiRange(Grid table, int row, int column, string text)
+        {
+            return AddSadeSatiCell(table, row, column, 1, System.Windows.HorizontalAlignment.Center,
+                ValueFontSize, Fonts.ThemeFontFamily21, GetFontWeight(Fonts.ThemeTextStyle21), GetFontStyle(Fonts.ThemeTextStyle21),
+                AppSettings.WebTheme.ThemeColor10, text);
+        }
+
+        /// <summary>
+        /// Column header of the summary.
+        /// </summary>
+        private TextBlock AddSadeSatiHeader(Grid table, int row, int column, int columnSpan, System.Windows.HorizontalAlignment alignment, string text)
+        {
+            return AddSadeSatiCell(table, row, column, columnSpan, alignment,
+                HeaderFontSize, Fonts.ThemeFontFamily08, GetFontWeight(Fonts.ThemeTextStyle08), GetFontStyle(Fonts.ThemeTextStyle08),
+                AppSettings.WebTheme.ThemeColor03, text);
+        }
+
+        /// <summary>
+        /// Result or area text of the summary, spanning two columns.
+        /// </summary>
+        private TextBlock AddSadeSatiResult(Grid table, int row, int column, System.Windows.HorizontalAlignment alignment, string text)
+        {
+            return AddSadeSatiCell(table, row, column, 2, alignment,
+                bodyFontSize, Fonts.ThemeFontFamily05, GetFontWeight(Fonts.ThemeTextStyle05), GetFontStyle(Fonts.ThemeTextStyle05),
+                AppSettings.WebTheme.ThemeColor10, text);
         }
 
         #region Sadesati Sade Sati
